The exception test only checks that a throwing native body surfaces as an Il2CppException with its message. It never checks that a normal call made right after a throw runs cleanly, so a leftover pending exception could go unnoticed. It should cover that for both throw paths.

NativeExceptionsSurfaceWithTheirMessage gives FaultyCharacter two bodies. Each throws an InvalidOperationException, and the test asserts that StopFalling and StartTransition each come back as an Il2CppException with the same text. Its comment notes that the two calls take different paths: StopFalling raises through RaiseExceptionIfNecessary, while StartTransition throws itself. The test stops once each exception has surfaced. Nothing checks what happens to the next call. If the stand-in kept the exception pending after raising it, a later call that doesn't throw would fail again with the old message. The current asserts would still pass.

I want to pin that down for each path separately. Right after a throw, a non-throwing call on a second object should run its own body and return normally. I am registering the clean bodies on a separate class, SteadyCharacter, with Game.Set. Reusing FaultyCharacter's class would change the bodies the existing asserts depend on. Game.Set writes a field I can read back, so the same int field check from the final-member test serves as proof that the clean body really ran. Registering the clean bodies with On<IFallable> and On<ITransition> under the same tokens, 100663375 and 100663388, keeps the calls on the same paths as the throwing ones.

Each throw-then-clean pair is kept close together so that the clean call follows directly on a fresh exception. The faulty call repeats its message check, which also shows that a second throw from the same body carries the same text. Under the present lines, a lingering exception would slip through. With the new lines, if StopFalling on the calm object rethrew "stuck in a wall", the test would fail on that call before it reads _stopped. If the body ran, _stopped reads 1 where it would otherwise stay 0. _moved works the same way for StartTransition. Game.Set's body probably suits void members such as these two, as it already does for SendDeathSignal.

The file header lists the edge cases the class covers, so it should also mention calls made after a throw.

@@ -1,6 +1,7 @@
 /*
- * Covers the proxies' edge cases: exceptions thrown in native bodies, zero references, null
- * arguments and strings, and which class's body a call reaches. Each test registers its own bodies
+ * Covers the proxies' edge cases: exceptions thrown in native bodies and clean calls made right
+ * after them, zero references, null arguments and strings, and which class's body a call reaches.
+ * Each test registers its own bodies
  * on classes looked up by name, so those objects carry only the methods the test gives them. The
  * class shares a collection with DeathSignalTests because both register bodies on
  * DeathSignalEventHandler's own class.
@@ -32,6 +33,19 @@
             // StopFalling raises through RaiseExceptionIfNecessary, StartTransition throws itself.
             Assert.Equal("stuck in a wall", Assert.Throws<Il2CppException>(() => new IFallable(obj).StopFalling()).Message);
             Assert.Equal("no state to go to", Assert.Throws<Il2CppException>(() => new ITransition(obj).StartTransition()).Message);
+
+            // A clean call right after each throw must run its own body instead of meeting the
+            // earlier exception again, on both the raised path and the thrown one.
+            IntPtr steady = Game.Class("SteadyCharacter");
+            Game.On<IFallable>(steady, 100663375, Game.Set("_stopped", 1));
+            Game.On<ITransition>(steady, 100663388, Game.Set("_moved", 1));
+            IntPtr calm = Game.New(steady);
+            Assert.Equal("stuck in a wall", Assert.Throws<Il2CppException>(() => new IFallable(obj).StopFalling()).Message);
+            new IFallable(calm).StopFalling();
+            Assert.Equal(1, Game.Field<int>(calm, "_stopped"));
+            Assert.Equal("no state to go to", Assert.Throws<Il2CppException>(() => new ITransition(obj).StartTransition()).Message);
+            new ITransition(calm).StartTransition();
+            Assert.Equal(1, Game.Field<int>(calm, "_moved"));
         }
 
         [Fact]
